Group headers and footers start a new group whenever the group value changes in any way, including letter case alone. Data sorted without regard to case, as many databases do, can place "Paris" and "PARIS" next to each other, and the report then splits one city into two groups, each with its own header and footer. Report authors should be able to choose, for each group band, that text values differing only in case belong to the same group. The choice should be saved with the report and be off by default, so existing reports print exactly as they do today.

Both group bands decide whether a group has ended with the same test: object.Equals between lastGroup and the freshly generated Group. For two strings that is an exact, character-by-character comparison. It is the right default, but there is no way to relax it, so a difference in letter case always counts as a new group.

Take three consecutive rows whose Group is "Paris", "PARIS" and "Rome". Under the present lines the header prints on the first row because IsFirstLine is true and records "Paris". On the second row object.Equals("Paris", "PARIS") is false, so it prints again and records "PARIS", and on the third it prints for "Rome". That makes three headers for two cities. The footer makes the same comparison after its propagate step, so it closes "Paris" as soon as "PARIS" arrives.

An author can work around this today by assigning an upper-cased value to Group in the Generate handler. That has to be repeated for the header and the footer of every group, and anything that displays Group then shows the altered text. A switch on the band says what is meant and leaves the value alone.

I put the setting on GroupBand, not on the two subclasses separately, because lastGroup and Group already live there and both subclasses compare them. I call it IgnoreCase, default false, and give it the Stored, DefaultValue and Category attributes in the form the Header band uses for its repeat options. That should be enough for the designer to offer it and for it to be saved with the report; a save and reload still has to be checked.

The comparison itself moves into one protected method on GroupBand, IsGroupChanged, which both CheckConditions methods call. Writing the case rule twice would invite the header and footer to drift apart, and a header that opens a group the footer never closes is worse than the present behaviour. The method only answers the question; recording the new value in lastGroup stays in the subclasses, next to the return true that goes with it.

Group is typed as object, so the relaxed rule can apply only when both the recorded and the current value are strings. Numbers, dates and null fall through to object.Equals whatever the setting. A change from null to "Paris" is therefore still a change, and null followed by null still is not. With the setting off, every value takes that same path, so the result is what the bands give now.

For the strings I choose StringComparison.OrdinalIgnoreCase over a culture-aware comparison. The current test is ordinal, so this relaxes only the case and nothing else, and the grouping of a report does not depend on the regional settings of the machine that renders it. The cost is that it will not match every linguistic equivalence a database collation might accept; accents, for instance, still separate groups.

One consequence needs care in the comments. When a value differs only in case, the test reports no change, so lastGroup is not overwritten. In the example it stays "Paris" through the "PARIS" row, the header stays silent there, and it prints next on "Rome", giving two headers. The existing comment on lastGroup calls it the value seen at the last check, which would no longer be accurate, so I reword it to say it is the value that opened the current group. The footer's summary gets the matching example, and the description at the top of the file mentions the option.

The header and footer of a group are separate objects with separate settings. If only one has IgnoreCase set, they will disagree about where the group ends. I don't try to synchronise them, since nothing in these classes links one to the other, but the property's summary tells the author to set both alike. The report importer and the standard wizard create these bands with plain constructors, so what they build keeps exact comparison.

Tests should pin the three-row example for the header with the setting off (three prints) and on (two prints). For the footer with the setting on, the step from "Paris" to "PARIS" must print nothing and the step to "Rome" must print once. A case with integer groups and one that moves between null and a string, both with the setting on, would show that non-string values still compare exactly. A last check is that lastGroup still holds "Paris" after "PARIS" has passed.

@@ -3,6 +3,8 @@
  * header, group footer and header) decide in CheckConditions from the state of their MasterBand,
  * and they always print when no master band is set. Page header and page footer place the engine
  * caret and shrink Engine.PageRenderArea so that content rendered after them stays clear.
+ * The group bands compare group values exactly, unless IgnoreCase tells them to keep strings that
+ * differ only in letter case in one group.
  * SortPriority values are 0 for the page header, 100 for the header, 200 for the group header, 900
  * for the group footer, 1000 for the footer and 1100 for the page footer.
  */
@@ -59,11 +61,13 @@
 	public class GroupBand : DetailBase
 	{
 		/// <summary>
-		/// Group value seen at the last check. Comparing it with Group is how the header and footer
-		/// subclasses detect that a new group has started.
+		/// Group value that opened the current group. Comparing it with Group in IsGroupChanged is
+		/// how the header and footer subclasses detect that a new group has started. A value that
+		/// counts as the same group does not replace it.
 		/// </summary>
 		internal object lastGroup = null;
 		private object group = null;
+		private bool ignoreCase = false;
 
 		/// <summary>
 		/// Not stored. The subclasses call RaiseGenerate right before reading it, so it is expected
@@ -81,6 +85,43 @@
 				group = value;
 			}
 		}
+
+		/// <summary>
+		/// Keeps string group values that differ only in letter case in one group. Values of other
+		/// types are always compared exactly. The header and the footer of a group should have the
+		/// same setting, otherwise they disagree about where the group ends.
+		/// </summary>
+		[DefaultValue(false),Stored(StoredModes.Stored),CategoryAttribute("Render")]
+		public bool IgnoreCase
+		{
+			get
+			{
+				return ignoreCase;
+			}
+			set
+			{
+				ignoreCase = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether Group belongs to another group than lastGroup. It does not update
+		/// lastGroup, the caller records the new value when it prints.
+		/// </summary>
+		protected bool IsGroupChanged()
+		{
+			if (ignoreCase)
+			{
+				string lastText = lastGroup as string;
+				string currentText = Group as string;
+				if (lastText != null && currentText != null)
+				{
+					return ! string.Equals(lastText, currentText, StringComparison.OrdinalIgnoreCase);
+				}
+			}
+			return ! object.Equals(lastGroup, Group);
+		}
+
 		protected override Color GetSectionCaptionColor()
 		{
 			return Color.Lavender;
@@ -116,7 +157,8 @@
         /// the last-line test, Generate runs again between MasterBand.StartPropogate and
         /// StopPropogate, and then the new Group is compared with lastGroup. A difference prints
         /// the footer and records the new value. For example, if Group changes from A to B, the
-        /// footer prints once and lastGroup becomes B.
+        /// footer prints once and lastGroup becomes B. With IgnoreCase set, going from Paris to
+        /// PARIS is not a difference, so nothing prints and lastGroup stays Paris.
         /// </summary>
         protected override bool CheckConditions()
         {
@@ -135,7 +177,7 @@
             RaiseGenerate();
             MasterBand.StopPropogate();
 
-            if (! object.Equals(this.lastGroup, Group))
+            if (IsGroupChanged())
             {
                 this.lastGroup = Group;
                 return true;
@@ -169,7 +211,7 @@
                 return true;
             }
             RaiseGenerate();
-            if (MasterBand.IsFirstLine || ! object.Equals(this.lastGroup, Group))
+            if (MasterBand.IsFirstLine || IsGroupChanged())
             {
                 this.lastGroup = Group;
                 return true;
